The summon skill keeps the boss outside the world until its whole summoned squad is gone, so one stuck or avoided minion keeps the boss out of the fight indefinitely. Let a summon variant cap that wait in the boss's dilated time, with today's unlimited wait as default.

After the exit move, the wait loop ends only when the boss controller is gone, its SummonedSquad is null, or the squad's Count reaches 0. Nothing in that condition concerns time. The header also says that overrides and transitions are refused, so the command runs until it pops itself. If one squad member never leaves the list, the boss therefore stays parked with no other way back through this command.

I add a limit as a protected virtual property, MaxSquadWaitTime, whose base value of 0 means no limit. The command is selected by type, through typeof(HHAICmd_Skill_Summon) in a static class table, so a derived command with its own value fits how variants are probably chosen. A public settable value would need someone to hold the instance, and could linger if instances are reused, which I would have to check. A fixed cap for everyone would change existing boss fights, so I rule that out.

The elapsed time grows by Time.deltaTime multiplied by CustomTimeDilation, so a slowed boss also waits longer in real time. With one member that never leaves, the present loop runs forever. With a limit of 10 and a dilation of 1, the new loop ends after about ten seconds, and at a dilation of 0.5 after about twenty. With the base value of 0 the time check always passes, so that squad still holds the boss as it does today. At a dilation of 0 the count does not advance, which seems right for a frozen boss.

The limit covers only the squad wait and starts counting when that loop begins. An empty squad still ends the wait at once, whatever the limit. The controller is null-checked in the loop condition before the body reads its dilation. When time runs out, the remaining members are left alone and stay in the list. Tests should pin the unlimited default, the early end on an empty squad, and the timed end with a member left. The header and loop comments describe the squad wait as having no time limit, so they need to mention the limit.

@@ -2,7 +2,8 @@
  * Boss summon skill command. Only a boss controller may run it; any other owner fails at once.
  * ProcessState waits until the skill can be cast and performs the summon move. It then plays the
  * exit move, parks the boss outside the world, waits half a second of dilated time and then until
- * the boss's summoned squad is empty, brings the boss back and plays the entrance move. The exit
+ * the boss's summoned squad is empty, or until the optional wait limit for the squad has run out.
+ * It then brings the boss back and plays the entrance move. The exit
  * and entrance stages are skipped when their move cannot start, and the command still succeeds
  * once the summon has run. Overrides and transitions are refused, so once pushed it runs until it
  * pops itself.
@@ -37,6 +38,15 @@
         public HHAIBossController AIBossController
         {
             get { return AIOwner as HHAIBossController;}
+        }
+
+        /// <summary>
+        /// Longest time, in the boss's dilated seconds, that the boss stays parked for its squad.
+        /// Zero or less means no limit; a derived summon command can override it.
+        /// </summary>
+        protected virtual float MaxSquadWaitTime
+        {
+            get { return 0; }
         }
 
         /// <summary>
@@ -98,11 +108,14 @@
                         waitForReady += Time.deltaTime * AIBossController.CustomTimeDilation;
                         yield return null;
                     }
-                    // The boss stays parked until no summoned squad member remains, or until the
-                    // boss controller or its squad list is gone.
+                    // The boss stays parked until no summoned squad member remains, until the
+                    // boss controller or its squad list is gone, or until MaxSquadWaitTime runs out.
+                    float waitForSquad = 0;
                     while(AIBossController != null && 
-                        AIBossController.SummonedSquad != null && AIBossController.SummonedSquad.Count > 0)
+                        AIBossController.SummonedSquad != null && AIBossController.SummonedSquad.Count > 0 &&
+                        (MaxSquadWaitTime <= 0 || waitForSquad < MaxSquadWaitTime))
                     {
+                        waitForSquad += Time.deltaTime * AIBossController.CustomTimeDilation;
                         yield return null;
                     }
                     if(AIOwner != null)
